The made-up downloaded pond in the map tests always asks for the same two things: pond 3 unlocked and rank 1. A fresh player already has rank 1, so no test shows a downloaded pond held back by rank alone, opened by a single condition, or getting its own unlock card once the pond it needs is saved. The lock window's texts and ticks are also compared separately. Let tests choose which pond and rank the downloaded pond needs, and cover these cases in the list, the lock window and the unlock card. Existing checks must stay.

DownloadedPond writes one fixed PondData6.json. Its unlockData holds exactly two entries: a PondID condition with id 3 and a Rank condition with count 1. The method takes no arguments, so every test that wants a downloaded pond gets that one pair, whatever it is trying to show.

The weak half is the rank. The lock window test expects the rank row to be met on a fresh map, so at count 1 the Rank condition never holds the pond back. If the map ignored the rank of downloaded ponds altogether, a pond that needs rank 1 would look the same. The PondID condition decides every outcome alone.

The smallest opening is two optional parameters, the needed pond and the needed rank, defaulting to 3 and 1. Calls without arguments then build the same two entries in the same order, and the tests that rely on that data need no change. A zero leaves that condition out, which also gives ponds with a single condition. I make no use of both being zero, since an empty condition list raises a question these tests have no answer for.

I considered letting each test pass its own JSON for unlockData. That would allow any condition, but it would spread the quoting trick and the field names over the tests, and a typo there would be hard to spot. Two integers read well in an InlineData row. A capture condition exists in the game too, but this helper has never written one, so I do not guess how its entry is spelled.

The theory above the new list cases compares the whole list order. For the new rows I only care whether pond 6 is marked, so I split the list at its commas and look for the exact entry, "6" or "6+". A plain substring search for "6" would also match "6+" and would prove nothing in the locked rows. Leaving the order out also keeps the new rows from depending on sorting.

Take a pond that needs rank 3 and nothing else. Today it cannot be written at all: the file always says id 3 and count 1. With the new arguments 0 and 3, unlockData holds the single entry of type Rank with count 3. At 0 rank points the list should contain "6", and at 300 it should contain "6+", because 300 points already meet the Rank3 condition in the unlock card test.

The second example pairs pond 1, which is open from the start, with rank 3. At 0 points the pond condition is met and the rank is not, so the entry is "6"; at 300 points both are met and it is "6+". A check that accepted any one condition would fail the first of these. The row with pond 4 and rank 1 at 300 points is the mirror image, with the rank met and the pond missing.

The unlock card deserves a visit of its own. A pond's condition follows the saved flag, while the list mark of pond 3 appears as soon as its rank is reached. A downloaded pond that needs pond 3 therefore stays locked during the visit in which pond 3's card is confirmed, and should get its card on the next one. I use a pond with only the PondID condition, so the card has one condition row, like the cards already driven with a 1.1 second tick.

That test checks both cards of the first visit by name, then that pond 3 is saved, pond 6 is not and the card is closed. After the map is loaded again, the card should be on with さくら沼 and the text しらかば沼を解放した, and Next should save pond 6. A last load checks that nothing is pending while "6+" remains. I start the card's music and animation in the same way as the existing card test, so the sequence stays the one a player goes through.

In the lock window the present test compares the texts as one array and the tick marks as another. The pairing of text and mark is only implied by both arrays being in the same order. A small helper that returns each condition's text with "+" when its mark is active puts the two together, much as Ponds does for the list. The fresh case then reads "Rank1以上になる+" and "しらかば沼を解放した". The separate comparison of texts stays, so the host's output is still checked.

The helper also sharpens the test of pond 4's window. There the missing tick is asserted by finding no active CheckMark at that path, which passes just as well if the row has no mark at all. Reading the row through the helper throws when the CheckMark child is absent, so the extra assertion separates an unticked row from a broken one. I keep the null check beside it.

The new window cases cover what the fixed data could not reach: neither condition met, only the pond met, only the rank met, and a window with a single row. For the rank-only case I choose pond 4 as the needed pond, because 300 points do not open it, so it is plainly missing and not merely waiting for its card. I store today as the login time so that the login bonus stays out of these cases.

Row order is the one thing I leave alone there. The existing test says the rank row comes first although the data lists the pond first, but that case has the rank met and the pond unmet. It cannot tell sorting by kind from sorting by met state. I therefore sort both sides before comparing in the new cases and leave the exact order to the existing test, where it is already settled.

Nothing outside the tests changes, and no existing expectation is loosened. The assumption I would still check by running the suite is that the card treats a downloaded pond like a built-in one, including how its saved flag is read back by the number 6. The comment at the top of the file names the helpers, so it should mention the new one and say that the downloaded pond's conditions can be chosen.

@@ -2,9 +2,10 @@
  * Exercises the Map scene through the test host. Each test starts the game with Launch or Open and
  * seeds saved ES2 tags and core singletons. It then drives the scene with host commands ("scene",
  * "tick", "call", "press") and checks three things: the texts the host reports as "path: text"
- * lines, animator bools under MapCanvas, and the cores' state. Shown, On and Ponds turn host
- * output and scene objects into values that can be compared, and DownloadedPond writes a sixth
- * pond's data into the cache before launch. State saved before "scene Map" is what the scene reads
+ * lines, animator bools under MapCanvas, and the cores' state. Shown, On, Ponds and Conditions
+ * turn host output and scene objects into values that can be compared, and DownloadedPond writes a
+ * sixth pond's data, with the unlock conditions the test asks for, into the cache before launch.
+ * State saved before "scene Map" is what the scene reads
  * on load, and asserts come after "tick" so that timed animations and delays have run.
  */
 using System;
@@ -53,15 +54,31 @@
             .Select(t => t.GetComponent<MapPondContents>()).Where(c => c != null).Select(c => c.GetPondData().pondID + (c.m_InUnlock ? "+" : "")));
     }
 
-    /// <summary> A downloaded pond (made up) that needs pond 3 unlocked and rank 1. </summary>
-    static void DownloadedPond()
+    /// <summary> The open lock window's conditions in list order, with the met ones marked "+". </summary>
+    static string[] Conditions()
+    {
+        // Each condition node must have a LockText and a CheckMark child, and the mark's activeSelf
+        // is the tick. A node without a mark throws here instead of passing for an unmet condition.
+        return UnityEngine.Object.FindObjectOfType<LockContent>().transform.Cast<Transform>()
+            .Select(t => t.Find("LockText").GetComponent<Text>().text + (t.Find("CheckMark").gameObject.activeSelf ? "+" : "")).ToArray();
+    }
+
+    /// <summary>
+    /// A downloaded pond (made up) that needs the given pond unlocked and the given rank, by default
+    /// pond 3 and rank 1. A zero leaves that condition out.
+    /// </summary>
+    static void DownloadedPond(int _needsPond = 3, int _needsRank = 1)
     {
         // The folder under the cache path is named after the bundle, and the JSON is written with
         // single quotes that are swapped for double quotes, so the literal needs no escaping.
         var dir = Path.Combine(Caching.CachePath, "bundle_ab_ponddata6");
         Directory.CreateDirectory(dir);
+        // A pond condition names its pond in id; a rank condition gives its rank in count.
+        var conditions = new System.Collections.Generic.List<string>();
+        if (_needsPond > 0) { conditions.Add("{'type':'PondID','id':'" + _needsPond + "','count':0}"); }
+        if (_needsRank > 0) { conditions.Add("{'type':'Rank','id':'','count':" + _needsRank + "}"); }
         File.WriteAllText(Path.Combine(dir, "PondData6.json"), ("{'pondID':'6','name':'さくら沼','depth':80,'prefecture':'Tokyo','mapLocation':{'x':0,'y':0},"
-            + "'unlockData':[{'type':'PondID','id':'3','count':0},{'type':'Rank','id':'','count':1}]}").Replace('\'', '"'));
+            + "'unlockData':[" + string.Join(",", conditions) + "]}").Replace('\'', '"'));
     }
 
     /// <summary>
@@ -126,6 +143,54 @@
     }
 
     /// <summary>
+    /// A downloaded pond that needs only pond 3 stays locked during the visit in which pond 3's card
+    /// is confirmed, because its condition follows the saved flag. The next visit plays its card,
+    /// and Next saves it like any other pond.
+    /// </summary>
+    [Fact]
+    public void ADownloadedPondGetsItsCardOnTheVisitAfterThePondItNeeds()
+    {
+        DownloadedPond(_needsRank: 0);
+        var host = Launch();
+        PlayerCore.Instance.AddUserRankPoint(300);
+        host.Execute("scene Map");
+        Assert.Contains("6", Ponds().Split(','));
+
+        // The first visit has the cards of ponds 2 and 3 and none for pond 6.
+        host.Execute("call UnlockEvent BGMStart");
+        foreach (var pond in new[] { "けやき公園の池", "しらかば沼" })
+        {
+            Assert.Equal(new[] { pond }, Shown("MapCanvas/UnlockEvent/PondName"));
+            host.Execute("call UnlockEvent UnlockAnimButton");
+            host.Execute("tick 1.1");
+            host.Execute("press Next");
+        }
+        Assert.True(PondCore.Instance.GetUnlockPond(3));
+        Assert.False(PondCore.Instance.GetUnlockPond(6));
+        Assert.False(On("UnlockEvent"));
+
+        // With pond 3 saved, the second visit marks pond 6 and plays its card with its one
+        // condition.
+        host.Execute("scene Map");
+        Assert.True(On("UnlockEvent"));
+        Assert.Contains("6+", Ponds().Split(','));
+        Assert.Equal(new[] { "さくら沼" }, Shown("MapCanvas/UnlockEvent/PondName"));
+        host.Execute("call UnlockEvent BGMStart");
+        host.Execute("call UnlockEvent UnlockAnimButton");
+        host.Execute("tick 1.1");
+        Assert.Equal(new[] { "しらかば沼を解放した" }, Shown("MapCanvas/UnlockEvent/UnlockContent/UnlockNode(Clone)/UnlockText"));
+        host.Execute("press Next");
+        Assert.True(PondCore.Instance.GetUnlockPond(6));
+        Assert.False(On("UnlockEvent"));
+
+        // Nothing is pending on the third visit, and pond 6 keeps its mark.
+        host.Execute("scene Map");
+        host.Execute("tick 0.2");
+        Assert.False(On("UnlockEvent"));
+        Assert.Contains("6+", Ponds().Split(','));
+    }
+
+    /// <summary>
     /// Rows are rank points, NA003 captures and the expected list. With no progress, pond 6 stays
     /// locked behind pond 2. With 300 rank points pond 3 is marked, yet pond 6 stays locked in the
     /// same load. Five NA003 captures mark pond 4 instead of pond 3. Unlocked ponds come first in
@@ -143,6 +208,29 @@
         CollectionCore.Instance.UpdateCreatureTotalCount("NA003", _na003);
         host.Execute("scene Map");
         Assert.Equal(_ponds, Ponds());
+    }
+
+    /// <summary>
+    /// Rows are the pond and the rank that pond 6 needs (0 for no such condition), rank points, and
+    /// pond 6's entry in the list. Pond 1 is open from the start and 300 points reach rank 3. One
+    /// condition alone can open the pond or hold it back, and of two each must be met.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1, 0, "6+")]
+    [InlineData(0, 3, 0, "6")]
+    [InlineData(0, 3, 300, "6+")]
+    [InlineData(1, 0, 0, "6+")]
+    [InlineData(1, 3, 0, "6")]
+    [InlineData(1, 3, 300, "6+")]
+    [InlineData(4, 1, 300, "6")]
+    public void ADownloadedPondOpensByTheConditionsItBrings(int _needsPond, int _needsRank, int _rankPoints, string _entry)
+    {
+        DownloadedPond(_needsPond, _needsRank);
+        var host = Launch();
+        PlayerCore.Instance.AddUserRankPoint(_rankPoints);
+        host.Execute("scene Map");
+        // Split compares whole entries, so "6" does not match "6+".
+        Assert.Contains(_entry, Ponds().Split(','));
     }
 
     /// <summary>
@@ -278,6 +366,8 @@
         Assert.Equal(new[] { "1500t" }, Shown("MapCanvas/LockCanvas/PondAmount"));
         Assert.Equal(new[] { "ユキガエルを5匹以上救出する" }, Shown("MapCanvas/LockCanvas/LockContent/LockNode(Clone)/LockText"));
         Assert.Null(GameObject.Find("MapCanvas/LockCanvas/LockContent/LockNode(Clone)/CheckMark"));
+        // The mark is there but off: Conditions throws for a row that has none.
+        Assert.Equal(new[] { "ユキガエルを5匹以上救出する" }, Conditions());
         host.Execute("press CloseLock");
         Assert.False(On("LockCanvas"));
     }
@@ -293,9 +383,37 @@
         var host = Open("Map");
         host.Execute("press さくら沼");
         Assert.Equal(new[] { "Rank1以上になる", "しらかば沼を解放した" }, Shown("MapCanvas/LockCanvas/LockContent/LockNode(Clone)/LockText"));
-        // Each condition node must have a CheckMark child, and its activeSelf is the tick.
-        var marks = UnityEngine.Object.FindObjectOfType<LockContent>().transform.Cast<Transform>().Select(t => t.Find("CheckMark").gameObject.activeSelf);
-        Assert.Equal(new[] { true, false }, marks);
+        Assert.Equal(new[] { "Rank1以上になる+", "しらかば沼を解放した" }, Conditions());
+    }
+
+    /// <summary>
+    /// Rows are the pond and the rank that pond 6 needs (0 for no such condition), rank points,
+    /// whether ponds 2 and 3 are saved, and the window's conditions with the met ones marked "+".
+    /// They cover neither met, only the pond met, only the rank met, and a single condition.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 3, 0, false, "Rank3以上になる,しらかば沼を解放した")]
+    [InlineData(3, 3, 0, true, "Rank3以上になる,しらかば沼を解放した+")]
+    [InlineData(4, 3, 300, false, "Rank3以上になる+,みずならの大池を解放した")]
+    [InlineData(3, 0, 0, false, "しらかば沼を解放した")]
+    [InlineData(0, 3, 0, false, "Rank3以上になる")]
+    public void ALockedPondsWindowTicksEachConditionOnItsOwn(int _needsPond, int _needsRank, int _rankPoints, bool _saved, string _conditions)
+    {
+        DownloadedPond(_needsPond, _needsRank);
+        var host = Launch();
+        // With today as the login time, no login bonus opens over the list.
+        ES2.Save(DateTime.Now, LoginTime);
+        PlayerCore.Instance.AddUserRankPoint(_rankPoints);
+        if (_saved)
+        {
+            PondCore.Instance.SaveUnlockPond(2);
+            PondCore.Instance.SaveUnlockPond(3);
+        }
+        host.Execute("scene Map");
+        host.Execute("press さくら沼");
+        Assert.True(On("LockCanvas"));
+        // Both sides are sorted because the order of the rows is not the subject here.
+        Assert.Equal(_conditions.Split(',').OrderBy(c => c), Conditions().OrderBy(c => c));
     }
 
     /// <summary>
